Reading invoices from XML repeats the same steps for creating, filling and storing a Factuur in all three read methods of the collection. Keep that logic in one place so the read paths cannot drift apart, with no change in behaviour for callers.

FromXml for a Document, FromXml for a Node and FromXmlItem each loop over the result of SelectNodes, and all three loop bodies are identical: construct a Factuur, call its FromXml with the current node, and add it to g. Only the path differs: "factuurs/factuur", "factuur" and "items/item". Nothing is wrong with the results today. The weakness is that any later change to how an invoice is read into the collection has to be made three times, and a missed copy would make one XML shape behave differently from the others without any compile error.

I move the per-node work into a private method, AddFactuur, which takes a single MelriNor.Xml.Node, and leave each loop with its own path and one call. Sharing the whole loop is the other obvious route, but it needs either a parameter for whatever SelectNodes returns, a type these methods never name, or one type covering both Document and Node, and I would have to check that relation first. The node type is already spelled out in every loop, so a per-node method rests on nothing new. It also keeps the three paths visible in the methods they belong to.

Order and failure behaviour carry over. Each Factuur is still filled before it goes into g, so if the second of two nodes makes Factuur.FromXml throw, the first invoice is already in the collection and the second is not, exactly as now. Reading still appends, because none of the methods clears g. The public signatures stay as they are, so callers need no change, and the new method is private.

As an example, a document with two factuur elements under factuurs, read into an empty collection, gives two Factuur items in document order under the present lines and under the new ones. An items wrapper holding one item, passed to FromXmlItem on a collection that already has one invoice, gives two items either way. A test should pin down both cases plus the Node overload with direct factuur children, checking count and order, and that a document with no matching elements adds nothing.

@@ -211,30 +211,24 @@
 		public override void FromXml(MelriNor.Xml.Document d)
 		{
 			foreach (MelriNor.Xml.Node nFactuur in d.SelectNodes("factuurs/factuur"))
-			{
-				Factuur factuur = new Factuur();
-				factuur.FromXml(nFactuur);
-				g.Add(factuur);
-			}
+				AddFactuur(nFactuur);
 		}
 		public void FromXml(MelriNor.Xml.Node d)
 		{
 			foreach (MelriNor.Xml.Node nFactuur in d.SelectNodes("factuur"))
-			{
-				Factuur factuur = new Factuur();
-				factuur.FromXml(nFactuur);
-				g.Add(factuur);
-			}
+				AddFactuur(nFactuur);
+		}
+		private void AddFactuur(MelriNor.Xml.Node nFactuur)
+		{
+			Factuur factuur = new Factuur();
+			factuur.FromXml(nFactuur);
+			g.Add(factuur);
 		}
 
 		public override void FromXmlItem(MelriNor.Xml.Document d)
 		{
 			foreach (MelriNor.Xml.Node nFactuur in d.SelectNodes("items/item"))
-			{
-				Factuur factuur = new Factuur();
-				factuur.FromXml(nFactuur);
-				g.Add(factuur);
-			}
+				AddFactuur(nFactuur);
 
 		}
 		public new IEnumerator<Factuur> GetEnumerator()
